Some folders end up with more than one stored look and feel. We only log a warning and use the last one found. Saving from the edit dialog updates that one and leaves the rest with old values, so the old color or icon can return if the lookup order changes. After a save, every look and feel stored for that folder should hold the saved values. Two first-time saves at the same moment, or a save during the upgrade conversion, should also not leave a folder with two within one server process. Folders with zero or one entity should otherwise behave as they do today.

The lookup admits that a folder can have several LookAndFeel entities. GetForFolder asks the entity cache for everything with a matching EntityFolderID, logs a warning when the array is longer than one, and returns the last element. That keeps reads working, but it makes the answer depend on the order in which FindAll returns things, and nothing in these lines fixes that order.

The save path then builds on that fragile answer. The delegate creates an entity from the dialog's context, calls GetForFolder once, copies Color, Thumbnail, Icon and HideCreateOtherActions onto the single result, and stores it. Any other entity for the same folder is neither changed nor stored. The duplicates therefore drift apart with the first save that changes something.

Take folder F1 with entity A colored "red" and entity B colored "blue", returned in the order A, B. The folder shows "blue". An administrator saves "green": today B becomes "green" and A stays "red". While the order holds, the folder shows "green". If FindAll later returns B, A, the same lookup gives "red", a color the administrator has already replaced. With the new lines both A and B hold "green" after the save, so either order gives "green".

The same drift matters beyond the color. Other parts of the program read the HideCreateOtherActions flag through GetForFolder to decide which actions to offer, and the folder view data takes its icon from the same lookup. A stale duplicate can therefore change behavior as well as appearance, which makes this worth more than the existing warning.

The second half of the problem is how duplicates come about in this code. Both the save delegate and the designer extension conversion look for an entity and store a new one if there is none, with nothing holding those two steps together. Suppose folder F2 has no entity and two saves arrive together, one with "red" and one with "blue". Today both lookups can return null, both take the else branch, and F2 ends up with two entities. With a lock around lookup and store, the second save finds the entity the first one stored and updates it, leaving one entity with the later values.

The obvious alternative is to delete the surplus entities during a save. I decide against it. Deleting folder entities from inside an edit dialog is a much stronger step than bringing values into line, and I would want to know first whether anything refers to those entities by their id. Writing the same values everywhere removes the harmful effect, since it no longer matters which one wins, and it leaves every key in place.

Another option is to choose the winner by some fixed rule, such as the smallest id. That would make reads stable, but it could change what a folder with duplicates shows today without anyone having saved anything. I prefer to leave the read rule alone: the last result still wins until an administrator saves, and from then on all of them agree. The warning also stays, because the duplicates still exist and are worth knowing about.

To do this I split the cache query and its warning into GetAllForFolder, and GetForFolder becomes the last element of that array. Its signature and its null result for a folder without entities stay the same. The save uses the full array through SaveForFolder, so reading and saving share one query and cannot disagree about which entities belong to a folder. A save on a folder with duplicates also still logs the same warning text.

The copying moves into CopyValuesFrom on LookAndFeel itself. It goes through the same four properties the delegate uses today, so how images are converted for storage does not change. I considered copying the byte arrays directly, which would be shorter work for several duplicates, but an image that was never set could then be stored as null where today's path goes through the getter and setter. That is a separate question, and IsEmpty looks at those bytes, so I leave it out of this work.

Order within the save deserves care. SaveForFolder walks the array from the end, so the entity that GetForFolder would return is stored first. If storing a later duplicate throws, the effective entity is already saved and the exception still reaches the caller, as a failing Store does now. The administrator may then see an error although the new look is in place, but saving again repeats the same writes without harm. Swallowing the failure would hide exactly the drift I want to remove.

The lock is a plain static object in the helper, and reads do not take it, so GetForFolder never waits for a save. The dialog's entity is built before the lock is entered. Store does run inside it, and storing probably triggers follow-up work such as cache clearing; a C# lock is reentrant, so a nested save on the same thread is fine, but it should be checked that this follow-up does not wait on another thread that needs the same lock. The conversion takes the lock per folder and not for the whole loop, so an ordinary save is not held up behind every folder being converted.

There are limits I accept. The lock covers one process only, and it covers only these two writers. Folder creation accepts a LookAndFeel and app installation constructs one, so those routes can probably still add an entity beside an existing one. The guarantee also relies on the cache returning an entity as soon as Store finishes, which the present update-on-save logic already assumes. This is why bringing duplicates into line remains necessary even with the lock in place.

One consequence has to be stated plainly: values that exist only on a losing duplicate are overwritten on the next save. In the F1 example the "red" on A is gone for good. I think that is right, because the administrator has just stated what the folder should look like, and the dialog always submits all four values together. Ids and folder ids are not touched, so each entity keeps its own key. The conversion does not align anything; it still skips a folder that already has at least one entity.

A test should set up a folder with two differing entities, run the save delegate, and check that both carry the new color, images and flag under their original ids. Further cases should show that a folder with one entity still has one after a save, that a folder with none gets exactly one, and that two parallel first saves leave a single entity. For the conversion, a folder that already has an entity should come through unchanged, and one with only a designer extension should gain one with the extension's color and images.

@@ -5,8 +5,9 @@
  * The two images are kept as serialized byte arrays and deserialized on every property read. If an
  * image blob is absent or unreadable, the read returns an empty ImageInfo instead of throwing.
  * GetForFolder is the one lookup shared by the edit action, the existence check and the
- * conversion. On save, the edit action updates the entity it finds rather than storing a second
- * one.
+ * conversion. On save, the edit action updates every entity the folder has, so that duplicates
+ * agree with each other, and stores a new one only when the folder has none. Saving and
+ * converting take the same lock, so neither can add a second entity behind the other's back.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design;
@@ -177,6 +178,18 @@
         {
             return String.IsNullOrEmpty(Color) && ArrayUtilities.IsEmpty(iconData) && ArrayUtilities.IsEmpty(thumbData);
         }
+
+        /// <summary>
+        /// Takes over the customization values of another entity. The id and the folder id stay as
+        /// they are, so storing this entity afterwards updates it instead of adding a new one.
+        /// </summary>
+        internal void CopyValuesFrom(LookAndFeel source)
+        {
+            Color = source.Color;
+            Thumbnail = source.Thumbnail;
+            Icon = source.Icon;
+            HideCreateOtherActions = source.HideCreateOtherActions;
+        }
     }
 
     public class LookAndFeelHelper
@@ -184,18 +197,58 @@
         static Log log = new Log(typeof(LookAndFeelHelper));
 
         /// <summary>
+        /// Held while looking up a folder's entities and storing the result, so two writers in
+        /// this process cannot both find nothing and each store a new entity.
+        /// </summary>
+        static readonly object storeLock = new object();
+
+        /// <summary>
         /// Filters the LookAndFeel cache by folder id, passing folderId to FindAll as well. Returns
         /// null when the folder has none.
         /// </summary>
         public static LookAndFeel GetForFolder(string folderId)
         {
+            // When duplicates exist, the last one in FindAll's result order wins.
+            return GetAllForFolder(folderId).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every entity of the folder in FindAll's result order, and logs a warning when
+        /// there is more than one.
+        /// </summary>
+        private static LookAndFeel[] GetAllForFolder(string folderId)
+        {
             LookAndFeel [] allForFolder = EntityCache<LookAndFeel>.GetCache().FindAll((LookAndFeel feel) => { return feel.EntityFolderID == folderId; }, folderId);
             if (allForFolder.Length > 1)
             {
                 log.Warn("Folder with Id: '" + folderId + "' has more than one LookAndFeel entity");
             }
-            // When duplicates exist, the last one in FindAll's result order wins.
-            return allForFolder.LastOrDefault();
+            return allForFolder;
+        }
+
+        /// <summary>
+        /// Writes the given values to every entity of the folder, so the result of GetForFolder no
+        /// longer depends on which duplicate comes last. When the folder has no entity, the given
+        /// one is stored with its own id.
+        /// </summary>
+        private static void SaveForFolder(string folderId, LookAndFeel values)
+        {
+            lock (storeLock)
+            {
+                LookAndFeel[] existing = GetAllForFolder(folderId);
+                if (existing.Length == 0)
+                {
+                    values.Store();
+                    return;
+                }
+                // Starts with the entity GetForFolder returns, so that one is already saved if
+                // storing a duplicate fails.
+                for (int i = existing.Length - 1; i >= 0; i--)
+                {
+                    existing[i].CopyValuesFrom(values);
+                    existing[i].Store();
+                }
+            }
         }
 
         internal static bool ExistsInFolder(string folderId)
@@ -245,24 +298,9 @@
                 FolderLookAndFeelContext ctx = obj as FolderLookAndFeelContext;
                 if (ctx != null)
                 {
-                    LookAndFeel lf = ctx.CreateLookAndFeel(folder.FolderID);
-                    LookAndFeel current = GetForFolder(folder.FolderID);
-                    if (current != null)
-                    {
-                        // Copying the values onto the existing entity keeps its id, so saving
-                        // repeatedly does not add entities for the folder.
-                        current.Color = lf.Color;
-                        current.Thumbnail = lf.Thumbnail;
-                        current.Icon = lf.Icon;
-                        current.HideCreateOtherActions = lf.HideCreateOtherActions;
-                        current.Store();
-                    }
-                    else
-                    {
-                        // No entity exists yet, so the one built from the context is stored with
-                        // its new id.
-                        lf.Store();
-                    }
+                    // Existing entities keep their ids, so saving repeatedly does not add entities
+                    // for the folder.
+                    SaveForFolder(folder.FolderID, ctx.CreateLookAndFeel(folder.FolderID));
                 }
                 return;
             });
@@ -292,14 +330,18 @@
                 {
                     for (int i = 0; i < foldersWithDesignerFolderExtensions.Length; i++)
                     {
-                        // Skips folders for which GetForFolder already finds an entity.
-                        if (GetForFolder(foldersWithDesignerFolderExtensions[i].FolderID) == null)
+                        // Locked per folder, so a save is not held up by the whole conversion.
+                        lock (storeLock)
                         {
-                            var extensionData = foldersWithDesignerFolderExtensions[i].ExtensionData as DesignerFolderExtension;
-                            if (extensionData != null)
+                            // Skips folders for which GetForFolder already finds an entity.
+                            if (GetForFolder(foldersWithDesignerFolderExtensions[i].FolderID) == null)
                             {
-                                LookAndFeel lf = new LookAndFeel(foldersWithDesignerFolderExtensions[i].FolderID, extensionData.Color, extensionData.Thumbnail, extensionData.Icon);
-                                lf.Store();
+                                var extensionData = foldersWithDesignerFolderExtensions[i].ExtensionData as DesignerFolderExtension;
+                                if (extensionData != null)
+                                {
+                                    LookAndFeel lf = new LookAndFeel(foldersWithDesignerFolderExtensions[i].FolderID, extensionData.Color, extensionData.Thumbnail, extensionData.Icon);
+                                    lf.Store();
+                                }
                             }
                         }
                     }
